The first-run setup can leave the program broken for good. The download writes straight to ffm.exe, and setup is considered done as soon as that file exists. So if the program is closed or killed partway through, a truncated ffm.exe is left behind and the download never runs again. A single dropped connection also ends setup at once, and the main window opens without any explanation.

Setup should only count as done once the whole file has arrived. A brief network failure should be retried a few times, with the user told that a retry is happening. If setup still fails, the user should be told that it will run again on the next start.

The startup code checks whether ffm.exe exists under the FileConverter folder in local app data. If it does not, it shows a buttonless CustomMessageBox with the loading animation and awaits DownloadFileTaskAsync with downloadPath as the target. On a WebException it deletes downloadPath, then closes the message box, and the main window is shown either way. The comment above the existence check says first run is detected only by that file being absent. That is the root of the problem: the download target and the "setup finished" marker are the same file.

This file exists on disk while the download is in progress. If the user closes the program or the process is killed mid-download, the catch block never runs. A partial ffm.exe stays behind, File.Exists(downloadPath) is true on every later start, and setup is skipped forever with a truncated executable in place. The catch only covers a WebException raised while the process is still alive.

The second weakness is that one failed request ends the setup attempt. The user sees the loading message disappear and the main window open, with nothing saying the download failed. For a transient network drop, the obvious thing is to try again while the message box is already on screen.

I want the file to appear under its final name only when it is complete. So the download goes to a sibling file, downloadPath plus ".part", and File.Move renames it to ffm.exe after the awaited download returns. The existence check and its comment stay correct: ffm.exe is still the only marker. Now its presence also means the download finished. The comment gets a companion that explains the partial file.

I considered keeping the direct download and checking the file's size or a hash afterwards. That would need a known expected value that nothing in this code has. It also would not help with a process that dies before any check runs. The temporary-name-then-rename approach needs nothing beyond System.IO, which the file already uses.

For retries, I wrap the existing try/catch in a loop bounded by a class-level constant of three attempts. Before each retry, the message text becomes the original message plus a line like "The download failed, retrying (attempt 2 of 3)...". Then it awaits Task.Delay for a short retry delay, which needs the System.Threading.Tasks import. Awaiting keeps the UI thread free, as the existing comment explains for the download itself, so the animation keeps running. The catch still handles only WebException, as before. Other exceptions behave as they do today. On each caught failure, the catch deletes the partial file rather than ffm.exe, so the next attempt starts clean. If all attempts fail, the loading animation is hidden and the text says setup could not be completed and will run again next time. That notice stays up for a few seconds before the box closes and the main window opens. I deliberately do not show the OkButton. The message box probably handles its own buttons, possibly including a call to App.Current.Shutdown, which CustomMessageBox does make somewhere. Relying on an unknown button handler would be a mistake.

There are a few edge cases. A .part file left by a killed run is deleted before the first attempt, so it is never mistaken for anything. File.Delete on a missing file does not throw, and the directory is created just above. File.Move cannot collide, because we only reach it when ffm.exe was absent. The main window is still shown after setup unless an exception other than WebException escapes, and the first-run message text itself is unchanged.

Two examples show the difference. First, the network drops on the first request and recovers. Today, ffm.exe is deleted, the main window opens without it, and the download only runs on the next start. With the new lines, the box shows "retrying (attempt 2 of 3)", waits two seconds, downloads into ffm.exe.part, and renames it to ffm.exe before the main window appears. Second, the process is killed halfway through. Today, a truncated ffm.exe remains and every later start skips setup. With the new lines, only ffm.exe.part remains, ffm.exe is absent, and the next start deletes the leftover and downloads again.

A test should pin down three things. After an interrupted download, only the .part file exists and the next start repeats setup. A forced WebException on every attempt leaves neither file behind and produces exactly three attempts. A successful download ends with ffm.exe present and no .part file.

@@ -10,6 +10,7 @@
 using System.IO;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace FileConverter
 {
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // How many times the first-run download is tried before setup gives up until the next start,
+        // how long to wait between tries, and how long the failure notice stays up.
+        private const int DownloadAttempts = 3;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan FailureNoticeDuration = TimeSpan.FromSeconds(4);
+
         public async void OnStartup(object sender, StartupEventArgs e)
         {
             // Registered before anything else, so that any later failure to find an assembly,
@@ -50,10 +57,15 @@
                 Directory.CreateDirectory(localAppDataPath);
             }
             string downloadPath = Path.Combine(localAppDataPath, "ffm.exe");
+            // The download is written to this file first and only renamed to ffm.exe once it is
+            // complete, so an interrupted download never looks like a finished setup.
+            string partialPath = downloadPath + ".part";
             // First run is detected only by this file being absent, so the download happens again
             // whenever the file is missing.
             if (!File.Exists(downloadPath))
             {
+                // A leftover from a run that was closed or killed mid-download is never resumed.
+                File.Delete(partialPath);
                 CustomMessageBox messageWindow = new CustomMessageBox();
                 messageWindow.OkButton.Visibility = Visibility.Hidden;
                 messageWindow.YesButton.Visibility = Visibility.Hidden;
@@ -63,20 +75,39 @@
                     +"A quick setup is being preformed, this should only ever happen once.";
                 messageWindow.MessageBoxMessage.Text = message;
                 messageWindow.Show();
-                try
+                bool downloaded = false;
+                for (int attempt = 1; attempt <= DownloadAttempts && !downloaded; attempt++)
                 {
-                    using (WebClient downloadClient = new WebClient())
+                    if (attempt > 1)
                     {
-                        // Awaiting keeps the UI thread free, so the message box and its animation
-                        // stay live during the download.
-                        await downloadClient.DownloadFileTaskAsync(new Uri("https://binaries.example/tools/binaries/ffm.exe"),downloadPath);
+                        messageWindow.MessageBoxMessage.Text = message + Environment.NewLine + Environment.NewLine
+                            + $"The download failed, retrying (attempt {attempt} of {DownloadAttempts})...";
+                        await Task.Delay(DownloadRetryDelay);
+                    }
+                    try
+                    {
+                        using (WebClient downloadClient = new WebClient())
+                        {
+                            // Awaiting keeps the UI thread free, so the message box and its animation
+                            // stay live during the download.
+                            await downloadClient.DownloadFileTaskAsync(new Uri("https://binaries.example/tools/binaries/ffm.exe"),partialPath);
+                        }
+                        File.Move(partialPath, downloadPath);
+                        downloaded = true;
+                    }
+                    catch (WebException)
+                    {
+                        // Removes any partial file after a network failure, so the next attempt, or
+                        // the next start, begins from nothing.
+                        File.Delete(partialPath);
                     }
                 }
-                catch (WebException)
+                if (!downloaded)
                 {
-                    // Removes any partial file after a network failure, so the next start sees it
-                    // as missing and retries.
-                    File.Delete(downloadPath);
+                    messageWindow.LoadingGif.Visibility = Visibility.Hidden;
+                    messageWindow.MessageBoxMessage.Text = "The quick setup could not be completed." + Environment.NewLine
+                        + "It will be tried again the next time the program starts.";
+                    await Task.Delay(FailureNoticeDuration);
                 }
                 messageWindow.Close();
             }
